The heading low-pass ratio in the GNSS settings accepts any number at all. A negative value, a value above 1, or NaN is stored and handed back unchanged, although the other numeric settings here correct bad input. A smoothing ratio only makes sense from 0 to 1, and a bad one can spoil the single-antenna heading. Setting a finite value outside that range should store the nearest end of it, and a value that is NaN or infinite should become the default of 0.5. Values from 0 to 1, both ends included, must keep working exactly as now.

SingleAntennaHeadingLowPassFilterRatio is an auto-property with an initializer of 0.5. The initializer gives a sensible start, but after that the property is just storage: whatever double is assigned is what every later read returns. The opening comment of the file says that several accessors correct a value instead of rejecting it, and it lists the baud rate, the TCP host and the port. The ratio is named among the held settings but has no correction of its own, and that is the gap I want to close.

A low-pass ratio is a blending weight, so 0 to 1 is its natural range. The code that applies it lives elsewhere, and I assume it mixes the previous heading with the new one in that proportion. If so, a weight outside the range no longer averages: with headings of 10 and 20 degrees and a weight of 5 on the new one, a plain blend gives 60. A NaN is worse, because in a recursive filter it probably stays in the result from then on.

The setter is the right place for the correction. OverWriteWith assigns the ratio through the property, and so does RestoreFactorySettings, so one check covers both as well as direct assignments. Loading from stored settings probably goes through the same setter, which still has to be checked. Validate looks tempting by name, but it would only help where somebody calls it, and a bad value could be read before that happens. Throwing from the setter would go against the style the opening comment describes and could turn one bad saved number into a failure to load everything.

For finite values I choose the nearest end of the range over falling back to the default. It is the gentler correction: a value computed by a slider that overshoots to 1.0000000000000002 becomes 1, which is what was meant, whereas a fallback would make it jump to 0.5. It also matches how the port is kept at or above its minimum. The price is that a value such as 50, perhaps typed as a percentage, becomes 1 and not 0.5. I accept that, because guessing at units is not this class's business and 1 is a value that can be set today anyway.

NaN and the infinities need separate treatment. NaN has no nearest end, and every ordered comparison with it is false, so a pair of plain range checks would let it straight through. An infinity could be clamped, but it usually comes from a division that went wrong and carries no intention about the strength of the smoothing. Both therefore become DefaultSingleAntennaHeadingLowPassFilterRatio, and that test has to come before the range checks.

Some values make the difference concrete. Assigning -0.2 today reads back as -0.2; with the correction it reads back as 0. Assigning 1.5 today reads back as 1.5, and afterwards as 1. Assigning double.NaN today reads back as NaN, and afterwards as 0.5. Assigning 0.3 reads back as 0.3 both before and after, since it meets none of the three conditions and is returned untouched.

The two ends are inclusive on purpose. One of them probably means no smoothing and the other probably holds the old heading, and which is which depends on the filter. Either may look like an odd choice, but both are accepted now and somebody may rely on switching the smoothing off that way. Strict comparisons against the minimum and the maximum leave exactly 0 and exactly 1 alone, so I do not narrow the range beyond what the request asks.

An accessor with a body needs a backing field, and the initializer has to move to it. If the field were left at the type's own default, a fresh item would read 0 where it reads 0.5 today. C# runs field initializers before the base constructor, just as it does for an initialized auto-property, so even if a base constructor assigns the property, that assignment still lands on top of the initial value and is not overwritten afterwards.

The limits become named public constants next to the default, in the same manner as the limits already declared in that group. A settings screen can then offer the same range without repeating the numbers. The correcting function itself stays private: its effect can be observed completely through the property, and I see no reason to give callers a second way to ask for it. Unlike the baud rate, which goes through a shared table lookup, nothing here is needed for building UI text or indices.

The property keeps its name, its type and its public getter and setter, so code that reads or assigns it compiles as before. What a caller can notice is that an out-of-range assignment no longer reads back as it was given. If an item with a bad stored ratio is loaded through the setter and later saved, the corrected number is probably what gets written. That is the desired outcome, and neither the member name nor the numeric format changes.

Three comments have to follow the behaviour. The opening summary should list the ratio with the other corrections. The remark in RestoreFactorySettings explains why each factory value survives its setter, so it should say that 0.5 lies inside the range. In OverWriteWith it is worth noting that the source has already corrected its ratio, so the second pass through the setter leaves it as it is; correcting a corrected value must give the same value, and it does, because both ends and the default pass every check.

Tests should pin a new item reading 0.5, the unchanged values 0, 0.3 and 1, and the corrections of -0.2 to 0 and 1.5 to 1. NaN, positive infinity and negative infinity each deserve their own case expecting 0.5, since a later simplification to plain clamping would break exactly those. One more case should assign 1.5 to a source item, copy it with OverWriteWith and expect 1 on the target, and a last one should check that RestoreFactorySettings brings back 0.5 after another value was set.

@@ -2,8 +2,10 @@
  * Holds the settings for reaching a GNSS source: a USB-serial baud rate, a Bluetooth device
  * address, a TCP host and port, the source kind and a heading low-pass ratio. Several accessors
  * correct a value instead of rejecting it. The baud rate snaps down to an entry of
- * UsbSerialBaudrates, an unparsable TCP host becomes loopback, and the port is kept at or above
- * MinimumPortNum. The static helpers turn the baud-rate table into UI text and indices.
+ * UsbSerialBaudrates, an unparsable TCP host becomes loopback, the port is kept at or above
+ * MinimumPortNum, and the heading low-pass ratio is kept between 0 and 1, with the default standing
+ * in for a value that is not a finite number. The static helpers turn the baud-rate table into UI
+ * text and indices.
  * OverWriteWith and RestoreFactorySettings both go through these same setters, so their values get
  * the same corrections.
  */
@@ -66,6 +68,16 @@
         /// 単一アンテナ進行方向決定時のローパスフィルタ比率のデフォルト値。
         /// </summary>
         public const double DefaultSingleAntennaHeadingLowPassFilterRatio = 0.5;
+
+        /// <summary>
+        /// 単一アンテナ進行方向決定時のローパスフィルタ比率の最小値。
+        /// </summary>
+        public const double MinimumSingleAntennaHeadingLowPassFilterRatio = 0.0;
+
+        /// <summary>
+        /// 単一アンテナ進行方向決定時のローパスフィルタ比率の最大値。
+        /// </summary>
+        public const double MaximumSingleAntennaHeadingLowPassFilterRatio = 1.0;
         #endregion
 
         #region フィールド宣言
@@ -78,6 +90,11 @@
         /// Backing field for TcpPortNum. It starts at 0, which the getter treats as unset.
         /// </summary>
         private ushort _GnssTcpPortNum;
+        /// <summary>
+        /// Backing field for SingleAntennaHeadingLowPassFilterRatio. It starts at the default, so an
+        /// item whose ratio was never set reads as 0.5.
+        /// </summary>
+        private double _SingleAntennaHeadingLowPassFilterRatio = DefaultSingleAntennaHeadingLowPassFilterRatio;
         #endregion
 
         #region 設定項目プロパティ宣言
@@ -197,9 +214,21 @@
 
         /// <summary>
         /// 単一アンテナ進行方向決定時のローパスフィルタ比率。
+        /// 範囲外の値を設定した場合は最小値または最大値になり、有限の数でない場合は既定値になる。
         /// </summary>
         public double SingleAntennaHeadingLowPassFilterRatio
-        { get; set; } = DefaultSingleAntennaHeadingLowPassFilterRatio;
+        {
+            get
+            {
+                return _SingleAntennaHeadingLowPassFilterRatio;
+            }
+            set
+            {
+                // Any value is accepted and corrected. For example, 1.5 is stored as 1, and NaN is
+                // stored as 0.5.
+                _SingleAntennaHeadingLowPassFilterRatio = GetLowPassFilterRatio(value);
+            }
+        }
         #endregion
 
         #region コンストラクタ
@@ -280,6 +309,32 @@
                 }
             }
             return 0; // 0が返ることは基本的に無い・・万一の安全対策用。
+        }
+
+        /// <summary>
+        /// ローパスフィルタ比率を使用可能な範囲に収めた値を返す。
+        /// 範囲外のときは最小値または最大値を、有限の数でないときは既定値を返す。
+        /// </summary>
+        /// <param name="baseRatio">元の比率。</param>
+        /// <returns>範囲内の比率。</returns>
+        private static double GetLowPassFilterRatio(double baseRatio)
+        {
+            // This test has to come first: every ordered comparison with NaN is false, so NaN would
+            // pass both range checks below.
+            if (double.IsNaN(baseRatio) || double.IsInfinity(baseRatio))
+            {
+                return DefaultSingleAntennaHeadingLowPassFilterRatio;
+            }
+            // Both ends of the range are valid and are returned unchanged.
+            if (baseRatio < MinimumSingleAntennaHeadingLowPassFilterRatio)
+            {
+                return MinimumSingleAntennaHeadingLowPassFilterRatio;
+            }
+            if (baseRatio > MaximumSingleAntennaHeadingLowPassFilterRatio)
+            {
+                return MaximumSingleAntennaHeadingLowPassFilterRatio;
+            }
+            return baseRatio;
         }
 
         /// <summary>
@@ -314,6 +369,7 @@
             // unchanged.
             this.TcpPortNum = ((GnssSettingsItem)item).TcpPortNum;
             this.GnssSource = ((GnssSettingsItem)item).GnssSource;
+            // The source has already corrected its ratio, so the setter keeps the value unchanged.
             this.SingleAntennaHeadingLowPassFilterRatio = ((GnssSettingsItem)item).SingleAntennaHeadingLowPassFilterRatio;
         }
 
@@ -323,8 +379,8 @@
         public override void RestoreFactorySettings()
         {
             // These assignments go through the setters, so the same corrections apply: 4800 is a
-            // table entry, localhost becomes the loopback address and 51020 is above the port
-            // minimum.
+            // table entry, localhost becomes the loopback address, 51020 is above the port
+            // minimum and 0.5 lies inside the ratio range.
             this.UsbSerialBaudrate = DefaultUsbSerialBaudrate;
             this.BluetoothDeviceAddress = string.Empty;
             this.TcpHost = LocalHost;
